NfeInutilizacao can return normally without having chosen a service. When Ambiente matches neither environment, or Estado matches no state code, whatever the caller already had in servico and cabecMsg comes back untouched, and a non-null servico passes as a valid choice. An invalidation could then go out through a proxy picked for another company or environment.

An unrecognised setting should always end in an exception, whatever the caller passed in, with both variables left null. An unrecognised Ambiente should also be reported by its own value, where today the error carries the state code. Recognised settings must keep selecting the same services.

NfeInutilizacao reports its choice through two ref parameters, and the only safeguard at the end is a test of servico against null. That test is meant to answer whether this call found a service. What it really answers is whether the variable holds anything, and those differ as soon as the caller hands in a variable that is already filled.

The cause is that nothing gives the two variables a known value before the routing starts. The first thing the method does is compare Ambiente, and the default case of the state switch simply breaks. An unlisted state code therefore assigns nothing, and an Ambiente that matches neither environment skips the state routing altogether. In both situations the closing test judges a value that came from outside.

Take Ambiente "Homologação", a TipoEmissao without "(SCAN)", Estado "XX", and a servico still holding a proxy from an earlier call. At present the upper-cased Ambiente matches, the switch falls to default, servico is still the old proxy, and the method returns as if it had succeeded. The caller then has a proxy and header that have nothing to do with "XX". With both variables cleared on entry, the same input reaches the null test with servico null and gets the existing exception, which carries "XX".

There is a second weakness in the same path. Take Ambiente "HOMOLOGACAO", without the accents, Estado "SP", and both variables null. The comparison requires the accented word, so no routing happens, and the null test throws an error that carries "SP". The state is fine there; the environment setting is what needs correcting. The new behaviour is an exception reading "Método NfeInutilizacao não reconhece o ambiente (HOMOLOGACAO)", which points at the right field. If the caller had passed a non-null servico with that same configuration, today there would be no error at all, which is worse.

I clear both variables at the top and do not assign null in each default case. Doing it in the defaults would cover unknown states but still miss the unrecognised environment, and it would leave two places to keep in step. One assignment before any branch makes the closing test mean what it was written to mean, for every route through the method. Building the result in local variables and copying it out at the end would also work, but it would touch every state case for no gain. Changing the parameters to out would express the intent more directly, but it would break callers that pass them with ref.

For the environment I add a final else to the outer if and throw there. Leaving it to the null test would already be safe once the variables are cleared, but the message would still carry the state. I keep the plain Exception type, because that is what the method already throws and a caller catching it should not need a second handler. The text follows the existing pattern of putting the raw configured value in parentheses, so a typo shows up exactly as it was stored.

Clearing on entry has one visible side effect: when the method throws, the caller's variables are null and no longer hold their former contents. I consider that right, since a caller that swallows the exception should not go on with a stale proxy. It also holds for a null Ambiente, which still fails with NullReferenceException at the ToUpper call, only now after the two assignments. I leave that failure as it is, and the comment beside the comparison has to say so accurately.

Some things deliberately stay. Estado is still compared exactly, so "sp" in lower case is still not accepted; it is now always rejected, where before it could slip through with a leftover object. The closing test still looks only at servico, because the production SCAN path legitimately ends with a null cabecMsg and must not start failing. Any caller that starts with null variables and a recognised configuration sees no difference.

The name and the signature have to remain as they are. WSOperacoesFact hands out WSOperacoes_v310 instances, and the tests look operations up on that type by name and invoke them through reflection, so a renamed method or an extra overload could upset them. Several comments also become false, since they describe untouched ref values and leftover objects. They need to describe the cleared state, and the documentation should state when the method throws.

Tests should pin the cases where the variables start out non-null, because null starting values hide the defect. I would pass a plain object in both with Estado "XX" in each environment and expect an exception containing "XX" and two null variables. A second case uses "HOMOLOGACAO" with Estado "SP" and expects the environment value in the message. A third passes leftovers with a supported state and checks that both are replaced, and a production SCAN case confirms that a null header is still accepted.

@@ -16,17 +16,28 @@
     {
         /// <summary>
         /// Writes its results into the two ref parameters instead of returning them, so callers
-        /// pass variables and must cast afterward. A value is only overwritten when a branch
-        /// matches. If Ambiente matches neither environment, or Estado matches no case, both
-        /// variables keep what the caller passed in. The final null check then judges that leftover
-        /// servico value. For example, a non-null servico passed in with Estado "XX" comes back
-        /// unchanged and no exception is thrown.
+        /// pass variables and must cast afterward. Both are cleared on entry, so an object the
+        /// caller passed in never comes back as if it had been chosen here. When Ambiente matches
+        /// neither environment, or Estado has no service in the chosen one, the method throws and
+        /// both variables are left null. For example, a non-null servico passed in with Estado
+        /// "XX" ends in the exception that names "XX".
         /// </summary>
+        /// <exception cref="Exception">
+        /// Ambiente is not recognised, or Estado has no invalidation service in that environment.
+        /// The message carries the value of the setting at fault.
+        /// </exception>
         public void NfeInutilizacao(ref object servico, ref object cabecMsg)
         {
+            // Both results start from null, whatever the caller passed in. The null check at the
+            // end can then only pass for a service that was chosen by this very call, and never
+            // for an object left over from an earlier one.
+            servico = null;
+            cabecMsg = null;
+
             // Ambiente is upper-cased before an exact comparison, so any casing of the accented
-            // word matches. The accents must be present, since "HOMOLOGACAO" would not match. A
-            // null Ambiente throws NullReferenceException here before anything is assigned.
+            // word matches. The accents must be present: "HOMOLOGACAO" does not match and ends in
+            // the last else, which throws. A null Ambiente throws NullReferenceException here,
+            // with both ref values already cleared.
             if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
             {
                 // The SCAN check comes before the state switch, so a TipoEmissao containing
@@ -42,7 +53,8 @@
                 else
                 {
                     // The switch compares Estado exactly and is case-sensitive. A lowercase code
-                    // such as "sp" falls to default and leaves the ref values untouched.
+                    // such as "sp" falls to default, leaves servico null and is rejected by the
+                    // check at the end of the method.
                     switch (ConfiguracaoEmpresa.Estado)
                     {
                         // AC, AL, AP, DF, PB, RJ, RO, RR, SC, SE and TO all share the SVRS 310
@@ -186,8 +198,9 @@
                             servico = new HomologaWebServices.SVRS_310_H_NfeInutilizacao.NfeInutilizacao2();
                             cabecMsg = new HomologaWebServices.SVRS_310_H_NfeInutilizacao.nfeCabecMsg();
                             break;
-                        // Unlisted codes assign nothing. Only the null check after the outer if
-                        // decides whether this becomes an error.
+                        // Unlisted codes assign nothing, so servico is still null from the start
+                        // of the method. The null check after the outer if always turns this into
+                        // an error.
                         default:
                             break;
                     }
@@ -332,15 +345,22 @@
                             servico = new WebServices.SVRS_310_P_NfeInutilizacao.NfeInutilizacao2();
                             cabecMsg = new WebServices.SVRS_310_P_NfeInutilizacao.nfeCabecMsg();
                             break;
-                        // As in homologation, an unknown state code changes nothing here.
+                        // As in homologation, an unknown state code leaves servico null and is
+                        // rejected by the null check below.
                         default:
                             break;
                     }
                 }
             }
-            // This runs for every environment, including an unrecognised Ambiente that skipped
-            // both branches. It only tests servico, so a null cabecMsg alone, as on the production
-            // SCAN path, never triggers it.
+            else
+            {
+                // No routing is possible without a known environment. The error carries the
+                // Ambiente value, because the state code is not what needs correcting here.
+                throw new Exception("Método NfeInutilizacao não reconhece o ambiente (" + ConfiguracaoEmpresa.Ambiente + ")");
+            }
+            // Only a recognised Ambiente gets this far, so a null servico means that the state has
+            // no service in that environment. The check only tests servico, so a null cabecMsg
+            // alone, as on the production SCAN path, never triggers it.
             if (servico == null)
             {
                 // The message includes the raw Estado value. An empty or mistyped code is visible
